The mission table is never checked for consistency. Mission 4 names its parts 101 and 102 only inside a lazy setup lambda, so nothing confirms that those rows exist. A duplicated row id also goes through unnoticed. Either mistake only shows up when a race downloads the mission. Registration should refuse an inconsistent table right away and name the offending id.

Today `Register` calls `Add<T>` once per row. `Add<T>` builds the prefab key "MissionDatas/" plus `MissionObject.PREFIX` plus the id and hands `EngineHost.RegisterPrefab` a factory. The factory runs `setup` only when the prefab is built. For row 4 that means the part ids 101 and 102 exist nowhere except inside a lambda that runs at race time. `Register` does not know them and cannot check them. If someone deletes or renumbers the 102 row, registration still succeeds. The failure surfaces later, probably when `MultipleMissionObject` tries to download "MissionDatas/MissionObject_102" mid-race. `Add<T>` also does not notice when the same id is added twice. What `RegisterPrefab` then does with the repeated key still has to be checked; most likely the later row quietly replaces the earlier one.

The root cause is that the table is declarative but `Register` keeps no record of it. I want `Register` to remember every id it registers and every part id a multiple mission refers to. At the end it checks that each part is registered. One option is to build each prefab once at registration and read `missionIds` back from the component. I reject that because it would create live GameObjects at startup only to inspect them. Instead, multiple missions get a small helper that takes the part ids as arguments. The helper records them and passes them to `Add<MultipleMissionObject>`, so the ids are known before any prefab exists. The helper gives each built instance a clone of the array. The old lambda allocated a fresh array per build, and cloning keeps that behaviour, so two instances never share and mutate one array.

The duplicate check belongs in `Add<T>` itself, since every row, parts included, passes through it. A `HashSet<int>` whose `Add` returns false for a repeat makes the check one line. Both collections are cleared at the top of `Register`. Without that, a second call, say from a test that resets the host, would report the first id as a duplicate. The part check runs after all rows are added, because row 4 legitimately refers to rows that come later in the list. Failures throw `InvalidOperationException`, which the existing `using System` already covers. The new collections need `System.Collections.Generic`, so I add that import.

Take the current table first. Row 4 records parts 101 and 102, both are later registered, and no id repeats. So `Register` completes exactly as it does now, and the caller that runs `Missions.Register()` at startup sees no difference. The prefab keys, ids, description ids and field values all stay the same. Now suppose the 102 row were missing. Today `Register` returns normally and mission 4 breaks only in a race. With the check, `Register` throws "MissionObject 102 is a part of a MultipleMissionObject but is not registered". If a second row used id 7, the second `Add` would throw "MissionObject 7 is registered twice".

A test should call `Register` twice in a row to confirm that clearing prevents false duplicates. It should also build prefab 4 twice and check that the two `missionIds` arrays hold 101 and 102 but are distinct objects. The header comment stays accurate, since the table contents do not change.

@@ -10,26 +10,47 @@
 //   7 EventMissionObject        pass the gate (RaceCourse.GATE_EVENT once)
 //   8 CheckOtherMissionObject   beat the first racer by up to 60 seconds
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Missions
 {
+    // Ids registered by the current Register call, and the part ids that MultipleMissionObjects refer to.
+    static readonly HashSet<int> registeredIds = new HashSet<int>();
+    static readonly List<int> partIds = new List<int>();
+
     public static void Register()
     {
+        registeredIds.Clear();
+        partIds.Clear();
         Add<RankingMissionObject>(1, m => m.ranking = 1);
         Add<GoalTimeMissionObject>(2, m => { m.minGoalTime = 0f; m.maxGoalTime = 60f; });
         Add<BoosterMissionObject>(3, m => m.boosterNum = 2);
-        Add<MultipleMissionObject>(4, m => m.missionIds = new[] { 101, 102 });
+        AddMultiple(4, 101, 102);
         Add<MapObjectMissionObject>(5, m => { m.obstacleType = CollisionType.Coin; m.compareType = MapObjectMissionObject.CompareType.GreatOr; m.interactionNum = 3; });
         Add<SuccessItemMissionObject>(6, m => { m.successType = SuccessItemMissionObject.SUCCESS_ITEM_TYPE.MISSILE; m.targetNum = 1; m.successNum = 1; });
         Add<EventMissionObject>(7, m => { m.eventName = RaceCourse.GATE_EVENT; m.eventNum = 1; });
         Add<CheckOtherMissionObject>(8, m => { m.winType = CheckOtherMissionObject.WinType.Win; m.target = CheckOtherMissionObject.Target.Rank1; m.minGapTime = 0f; m.maxGapTime = 60f; });
         Add<RankingMissionObject>(101, m => m.ranking = 3);
         Add<RandomItemMissionObject>(102, m => { m.itemId = 1; m.useNum = 2; });
+
+        foreach (int partId in partIds)
+        {
+            if (!registeredIds.Contains(partId))
+                throw new InvalidOperationException("MissionObject " + partId + " is a part of a MultipleMissionObject but is not registered");
+        }
+    }
+
+    static void AddMultiple(int id, params int[] missionIds)
+    {
+        partIds.AddRange(missionIds);
+        Add<MultipleMissionObject>(id, m => m.missionIds = (int[])missionIds.Clone());
     }
 
     static void Add<T>(int id, Action<T> setup) where T : MissionObject
     {
+        if (!registeredIds.Add(id))
+            throw new InvalidOperationException("MissionObject " + id + " is registered twice");
         string name = MissionObject.PREFIX + id;
         EngineHost.RegisterPrefab("MissionDatas/" + name, () =>
         {
